When a matrix or vector holds NaN or infinite values, the check made while copying it reports only the first one. Someone whose data has a dozen bad cells has to fix one, rerun, and learn about the next. The exception should describe the whole input: how many entries are NaN, how many are infinite, and where they are, with at most ten positions written out so that the message stays readable. Input with a single bad entry must keep today's message exactly, the exception type must not change, and clean input must still give the same copy.

The three CopyOnlyReal overloads walk their input once, and inside the loop they test each element for NaN and then for infinity. Either test throws an InvalidArgumentException on the spot, with a message that gives the row and column, or the index for a vector. The comment in the double matrix overload says as much: scanning stops at the first bad element and the partial result is discarded. So the exception can never know anything about the elements that come after the one that triggers it.

That is a poor fit for how bad values turn up in statistical data. A missing observation or a division by zero rarely comes alone; a whole column is often affected. With the present lines, a user with twelve bad cells sees twelve separate failures, one per run, and nothing in any of them hints that more are waiting. QRDecomp copies its matrix through this check, and CORegressionCalculation does the same with its regression matrix, so the failure probably surfaces some distance from the code that built the data. A fuller message is worth most there.

The cause is simply that the throw sits inside the loop. To describe the whole input, the loop has to finish first, remembering what it finds, and the exception has to be raised after it. That is the shape I want: the loop records, and one call just before the return throws if anything was recorded.

I consider keeping the throw where it is and having the failure path rescan the input to build its message. That leaves the clean path untouched, but it needs a second loop for each of the double matrix, float matrix and vector forms, with the same NaN and infinity tests written out again. The two sets of tests could drift apart. One pass that both copies and records keeps each test in a single place per overload, and the cost on clean input is one small object and one comparison per call.

The recording itself should not be written three times either. The messages today already differ only in the word for the container and in how a position is spelled: "matrix at row {0}, col {1}" against "vector at index {0}". A small private nested class, NonFiniteEntries, takes those two pieces in its constructor and keeps the counts and the text. It has one method for a NaN, one for an infinity, and ThrowIfAny. It belongs beside the overloads because nothing else needs it, and being private it gives code outside StatsFunctions nothing new to depend on.

The float matrix overload keeps its Single tests. Widening to double would give the same answer for NaN and infinity, so I could pass the value itself into the class and test it there, but that would put a conversion and a method call on every element. Leaving the tests in the loops means the class is only reached for bad entries, and the comment about avoiding widening stays true.

The single-entry case matters for compatibility. Code or tests may compare the message text, so with exactly one bad entry it must come out character for character as now. Take the vector 1, NaN, 3. Today it gives "NaN value not allowed in vector at index 1." Under the new lines the first recorded entry builds the same sentence from the kind, the container and the position, and with a count of one ThrowIfAny appends nothing, so the text is identical.

With several bad entries, the same sentence comes first and the summary follows. Take a 3-by-3 matrix with NaN at [1,2], infinity at [2,0] and NaN at [2,1]. Today the message is "NaN value not allowed in matrix at row 1, col 2." and nothing is said about row 2. Afterwards it continues with " 3 entries in all are NaN or infinite (2 NaN, 1 infinite). Also at: row 2, col 0 (Infinity); row 2, col 1 (NaN)." Anyone matching on the start of the message still succeeds; anyone matching the full text for input with several bad entries sees a difference, and that is the purpose.

The message needs a ceiling. A large matrix that is entirely NaN would otherwise yield an exception text with one position per element, useless to read and slow to build by concatenation. I write out at most ten positions, counting the first, and only count beyond that. A vector of twelve NaNs names index 0 in the opening sentence, lists index 1 through index 9, and ends with "; and 2 more." The positions are passed as integers and formatted only while they are still going to be listed, so the remaining entries cost an increment and a comparison each.

The boundary deserves care. With exactly ten bad entries all of them are written out and no tail should appear; with eleven the tail reads "and 1 more". The recorder returns early when the count exceeds ten, and ThrowIfAny adds the tail on the same condition, subtracting ten from the count, so the two agree.

The vector has one coordinate and the recording methods take two. I prefer passing a zero that the vector's position format never uses over doubling the methods. string.Format ignores arguments that its format string does not mention, so "index {0}" works unchanged, and a short comment at the call explains the zero.

Since the loop no longer leaves at the first bad element, the assignment into the result runs for bad entries as well. That is harmless, because ThrowIfAny stands immediately before each return and the copy never reaches the caller once anything has been recorded. Wrapping the assignment in a further else would buy nothing. For clean input no entry is recorded, ThrowIfAny does nothing, and the same copy comes back. An empty input takes the same route, since its loops never run.

The one behavioural cost is that bad input is now read to the end instead of being abandoned early. The pass is no longer than the one every valid input already takes, so I accept it. Two comments become false and have to follow: the header, which says the overloads name the first bad entry they meet, and the remark in the double matrix loop about scanning stopping. NaN and infinity are mutually exclusive, so chaining the tests with an else changes no classification, and both signs of infinity keep being reported simply as Infinity.

Tests should pin the exact text for one NaN and one infinity in each of the three overloads, so that the single-entry promise holds. They should also cover a mixed matrix like the one above, with its counts and its row-by-row order of positions, and vectors with ten, eleven and twelve bad entries to fix the ceiling. A final case should confirm that clean input returns an equal copy that shares no storage with the argument. The overloads are internal, so whether the test project reaches them directly or has to go through a decomposition still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Validates and copies numeric input, holds helpers for converting DataFrame column data, and
  * keeps shared constants for the partial StatsFunctions class. The CopyOnlyReal overloads visit
- * every element once, row by row for matrices. They throw InvalidArgumentException naming the
- * first NaN or infinite entry they meet. DoubleSVDecomp.Factor passes its input through the double
+ * every element once, row by row for matrices. If any entry is NaN or infinite they throw a single
+ * InvalidArgumentException after the pass, naming the first such entry and, when there are more,
+ * their counts and positions. DoubleSVDecomp.Factor passes its input through the double
  * matrix overload and hands the resulting copy to the decomposition kernel, so the kernel works on
  * the copy and not on the caller's matrix.
  */
@@ -30,6 +31,7 @@
             // shares no storage with A; a 0-by-0 input returns an empty copy without checking
             // anything.
             DoubleMatrix result = new DoubleMatrix( A.Rows, A.Cols );
+            NonFiniteEntries bad = new NonFiniteEntries( "matrix", "row {0}, col {1}" );
             double element;
 
             for ( int i = 0; i < A.Rows; i++ )
@@ -38,29 +40,23 @@
                 {
                     element = A[i, j];
 
-                    // NaN is tested before infinity. Scanning stops at the first bad element: in a
-                    // 3-by-3 matrix with a NaN at [1,2], row 0 and two entries of row 1 are
-                    // copied, then the throw discards the partial result.
+                    // Bad elements are only recorded here, so that the exception can describe all
+                    // of them. They are copied like any other element, but the copy is discarded
+                    // by the throw after the loops.
                     if ( Double.IsNaN( element ) )
                     {
-                        string message = string.Format(
-                            "NaN value not allowed in matrix at row {0}, col {1}.",
-                            i, j );
-                        throw new InvalidArgumentException( message );
+                        bad.AddNaN( i, j );
                     }
-
-                    if ( Double.IsInfinity( element ) )
+                    else if ( Double.IsInfinity( element ) )
                     {
-                        string message = string.Format(
-                            "Infinity value not allowed in matrix at row {0}, col {1}.",
-                            i, j );
-                        throw new InvalidArgumentException( message );
+                        bad.AddInfinity( i, j );
                     }
 
                     result[i, j] = element;
                 }
             }
 
+            bad.ThrowIfAny();
             return result;
 
         }
@@ -74,6 +70,7 @@
             // Same checks as the double overload, using the Single tests so float NaN and
             // infinities are caught without widening to double.
             FloatMatrix result = new FloatMatrix( A.Rows, A.Cols );
+            NonFiniteEntries bad = new NonFiniteEntries( "matrix", "row {0}, col {1}" );
             float element;
 
             for ( int i = 0; i < A.Rows; i++ )
@@ -84,24 +81,18 @@
 
                     if ( Single.IsNaN( element ) )
                     {
-                        string message = string.Format(
-                            "NaN value not allowed in matrix at row {0}, col {1}.",
-                            i, j );
-                        throw new InvalidArgumentException( message );
+                        bad.AddNaN( i, j );
                     }
-
-                    if ( Single.IsInfinity( element ) )
+                    else if ( Single.IsInfinity( element ) )
                     {
-                        string message = string.Format(
-                            "Infinity value not allowed in matrix at row {0}, col {1}.",
-                            i, j );
-                        throw new InvalidArgumentException( message );
+                        bad.AddInfinity( i, j );
                     }
 
                     result[i, j] = element;
                 }
             }
 
+            bad.ThrowIfAny();
             return result;
 
         }
@@ -114,32 +105,126 @@
 		{
 			// The vector form reports a single index instead of a row and column.
 			DoubleVector result = new DoubleVector( v.Length );
+			NonFiniteEntries bad = new NonFiniteEntries( "vector", "index {0}" );
 			double element;
 
 			for( int i = 0; i < v.Length; i++ )
 			{
 				element = v[i];
 
+				// The second coordinate is not used by the position format of a vector.
 				if ( Double.IsNaN( element ) )
 				{
-					string message = string.Format(
-						"NaN value not allowed in vector at index {0}.",
-						i );
-					throw new InvalidArgumentException( message );
-				}
-
-				if ( Double.IsInfinity( element ) )
-				{
-					string message = string.Format(
-						"Infinity value not allowed in vector at index {0}.",
-						i );
-					throw new InvalidArgumentException( message );
+					bad.AddNaN( i, 0 );
+				}
+				else if ( Double.IsInfinity( element ) )
+				{
+					bad.AddInfinity( i, 0 );
 				}
 
 				result[i] = element;
 			}
 
+			bad.ThrowIfAny();
 			return result;
+		}
+		#endregion
+
+		#region NonFiniteEntries
+		/// <summary>
+		/// Records the NaN and infinite entries met during one pass over a matrix or vector, and
+		/// reports them together in a single exception once the pass is over.
+		/// </summary>
+		private class NonFiniteEntries
+		{
+			/// <summary>
+			/// The most positions written out in the message, the first one included. Entries
+			/// beyond that are only counted.
+			/// </summary>
+			private const int MAX_LISTED = 10;
+
+			private string container;
+			private string positionFormat;
+			private int nanCount = 0;
+			private int infinityCount = 0;
+			private string message = "";
+			private string others = "";
+
+			/// <summary>
+			/// The container is the word used for the input in the message. The position format
+			/// receives the two coordinates of an entry and may ignore the second.
+			/// </summary>
+			internal NonFiniteEntries( string container, string positionFormat )
+			{
+				this.container = container;
+				this.positionFormat = positionFormat;
+			}
+
+			internal void AddNaN( int i, int j )
+			{
+				nanCount++;
+				Describe( "NaN", i, j );
+			}
+
+			internal void AddInfinity( int i, int j )
+			{
+				infinityCount++;
+				Describe( "Infinity", i, j );
+			}
+
+			/// <summary>
+			/// Throws if any entry was recorded. A lone entry gives just the sentence that names
+			/// it; further entries add the counts and the other positions.
+			/// </summary>
+			internal void ThrowIfAny()
+			{
+				int count = nanCount + infinityCount;
+				if ( count == 0 )
+				{
+					return;
+				}
+
+				if ( count > 1 )
+				{
+					message += string.Format(
+						" {0} entries in all are NaN or infinite ({1} NaN, {2} infinite). Also at: {3}",
+						count, nanCount, infinityCount, others );
+
+					if ( count > MAX_LISTED )
+					{
+						message += string.Format( "; and {0} more", count - MAX_LISTED );
+					}
+					message += ".";
+				}
+
+				throw new InvalidArgumentException( message );
+			}
+
+			/// <summary>
+			/// Adds the entry just counted to the text, unless enough positions are listed already.
+			/// </summary>
+			private void Describe( string kind, int i, int j )
+			{
+				int count = nanCount + infinityCount;
+				if ( count > MAX_LISTED )
+				{
+					return;
+				}
+
+				string position = string.Format( positionFormat, i, j );
+				if ( count == 1 )
+				{
+					message = string.Format( "{0} value not allowed in {1} at {2}.",
+						kind, container, position );
+					return;
+				}
+
+				if ( count > 2 )
+				{
+					others += "; ";
+				}
+				others += position + " (" + kind + ")";
+			}
 		}
 		#endregion
 
